The alarm limit boxes on the parameter form mishandle their values. Opening the form shows each stored limit with its tenths cut off and immediately writes the cut-off value back, so 25.5 silently becomes 25.0. Nothing checks the range, a large entry overflows into a negative limit, and a low limit may sit above the high one. Reading from the device does not refresh these boxes, and their error text calls them corrections. The limits should show with one decimal and survive opening and reading unchanged. Bad entries should be refused with a clear message, and nothing inconsistent should be sent.

Today `ParameterSet_Load` fills the four alarm combos with `s16TempAlarmL / 10` and its siblings. That is integer division on values stored in tenths, so the remainder is lost. The four combo `TextChanged` handlers do not look at `isInit`, unlike the address and correction handlers, so they run while Load is still assigning text. Each one parses the shown text with `short.TryParse` and stores `(short)(resultInt * 10)`. A stored 255 is displayed as "25" and the struct then holds 250 before the user has touched anything. The existing comment says so plainly, and this is the main defect.

The same handlers have no range check at all. Because the product is computed as an int and then cast, typing 4000 stores 40000 cast to short, which is -25536. The combos are editable, so any text a user types reaches this path. There is also no check that a low limit is below its high limit. On failure the handlers write "温度修正格式错误." or "湿度修正格式错误.", which are the correction messages and name the wrong field.

Reading from the device replaces `Form1._param.m_ParameterCfg` with `buf` and refreshes the boxes for address, corrections, baud, parity and stop bits, but not the alarm combos. The comment there admits that the alarm combos are not refreshed. After a read, the combos keep showing the old values, while the struct now holds the device's values. A later write from `LBL_WRITE_MouseDown` sends whatever the struct holds, which the user may never have seen.

I want the alarm combos to behave like the correction boxes. They should show the stored tenths as a decimal, skip validation while Load fills them, validate every edit and store only values that pass. For display I use a small helper that returns `(tenths / 10.0).ToString()`. I do not reuse the correction boxes' `* 0.1` pattern, because multiplying by 0.1 is not exact in binary. Under round-trip formatting it can print something like 0.30000000000000004. Division by 10.0 yields the nearest double to the intended decimal, so 255 prints "25.5" and 300 prints "30". I leave the correction boxes as they are, because they are not part of this task.

Parsing moves to one shared method, `TryParseAlarmLimit`. It takes the text, a field name for messages, and a minimum and maximum. It returns the value in tenths, or an error message. It uses `float.TryParse`, as the correction handlers do, so decimals are accepted and the current culture applies in the same way. It rejects NaN explicitly, since "NaN" parses and slips past both comparisons, which are false for NaN. Infinity is caught by the range check. The range check runs before the conversion, so the result always fits a short and the -25536 wrap cannot happen.

For the conversion I round with `MidpointRounding.AwayFromZero` instead of truncating, which is what the correction handlers do. The alarm values now round-trip through the display. A truncating conversion could turn a float product that lands a hair under a whole tenth into one tenth less, and rounding avoids that. Away from zero keeps a half-tenth typed as hundredths from going to the even neighbour.

For the ranges I use -100 to 100 for temperature, the same bound the correction boxes already enforce, which also covers every item in `CBB_TL` and `CBB_TH`. For humidity I use 0 to 100, since it is a percentage and the `CBB_HL`/`CBB_HH` items lie within it. These are named constants next to `theColor`, so they are easy to adjust. The range messages follow the existing style, for example "温度报警下限范围 -100 ~ 100.". The format message becomes "温度报警下限格式错误." and so on. Each message names which of the four boxes is wrong, so the text in label12 changes from the misleading correction wording. All four error messages use `Color.Red`, as the address and correction errors do, through a small `ShowAlarmError` helper.

The order check needs care. Each handler compares the new value against the stored partner: a low limit must be strictly below the stored high, and a high limit strictly above the stored low. Consider a user who wants to move a pair upward, say from 20/50 to 60/80. If they type the low value first, the edit is refused while the high is still 50, and the box keeps showing 60 while the struct keeps 20. To avoid sending something stale in that case, `LBL_WRITE_MouseDown` re-validates all four combo texts before it sends. It checks both pairs against each other, using the values shown rather than the stored ones. Only then does it store all four and call `SetAlarmParameter`. After the user sets the high to 80, pressing write parses 60 and 80, finds them in order, stores both and sends. If anything is invalid, it shows the message and does not call the Modbus object. That is a visible change: an inconsistent form no longer reaches the device.

Load keeps `isInit` at 0 until the end, so with the new early return in the combo handlers, assigning the formatted text no longer writes anything back. I update the constructor comment and the closing comment in Load, which today mention only the address and correction boxes, so they cover the alarm limits too. I also rewrite the Load comment that describes the 255 to 250 loss, since that no longer happens.

In the read handler I refresh the four combos after the address box, after clearing label12 so a stale alarm error does not linger. `isInit` is 1 there, so the handlers re-validate and re-store what they show. With one-decimal display, 255 shows as "25.5" and is stored again as 255, so nothing drifts. The order check at that point compares against partners that already come from `buf`. If the device itself reports a low limit not below its high limit, the handler shows the message and leaves the struct holding the device value, which it already holds. That is acceptable, and it surfaces a suspicious configuration. I reword the comment about the combos not being refreshed.

Two examples. Take a stored `s16TempAlarmL` of 255. Today the form shows "25" and the struct becomes 250 on open. After the change it shows "25.5" and the struct stays 255. Now take typing 4000 into `CBB_TH`. Today it stores -25536 and says nothing. After the change it leaves the stored value alone and label12 reads "温度报警上限范围 -100 ~ 100." in red.

Callers are unaffected. Form1 constructs the form and sets `CComm_Modbus` exactly as before, and the tests open the form through the main window by name. No public member changes. The struct layout, the Modbus calls and what they send stay the same, so nothing on the device side moves. The only difference is that values are now consistent before they are sent.

A test should pin down several things. Opening the form with stored alarm values of odd tenths must leave the struct unchanged. Typing an out-of-range value or "NaN" must leave the stored value as it was and show the right message. Typing a low limit equal to the high must be refused. Pressing write with a crossed pair must not call `SetAlarmParameter`. A successful read must update all four combos to the device's values.

@@ -36,6 +36,14 @@
         /// </summary>
         public Color theColor;
         /// <summary>
+        /// Alarm limits are entered in display units and stored in tenths. Temperature limits
+        /// share the correction range; humidity limits are a relative humidity in percent.
+        /// </summary>
+        private const float TempAlarmMin = -100;
+        private const float TempAlarmMax = 100;
+        private const float HumAlarmMin = 0;
+        private const float HumAlarmMax = 100;
+        /// <summary>
         /// 构造
         /// </summary>
         public ParameterSet()
@@ -45,8 +53,9 @@
             //
             InitializeComponent();
 
-            // Stays 0 until Load has filled every control, so the address and correction
-            // TextChanged handlers return early instead of validating the values Load assigns.
+            // Stays 0 until Load has filled every control, so the address, correction and alarm
+            // limit TextChanged handlers return early instead of validating the values Load
+            // assigns.
             isInit = 0;
             theColor = System.Drawing.ColorTranslator.FromHtml("#577196");
         }
@@ -66,14 +75,13 @@
             /// 停止位
             CBB_STOPBITS.SelectedIndex = Form1._param.m_ParameterCfg.s16StopBits;
             /// 温度报警
-            CBB_TL.Text = (Form1._param.m_ParameterCfg.s16TempAlarmL / 10).ToString();
-            // The alarm limits are stored in tenths and shown with integer division, so the
-            // remainder is dropped. These combo handlers do not check isInit, so during Load they
-            // write the shown value back times ten: a stored 255 displays as 25 and becomes 250.
-            CBB_TH.Text = (Form1._param.m_ParameterCfg.s16TempAlarmH / 10).ToString();
+            // The alarm limits are stored in tenths and shown with one decimal, so a stored 255
+            // displays as 25.5. isInit is still 0, so their handlers do not store the text back.
+            CBB_TL.Text = FormatTenths(Form1._param.m_ParameterCfg.s16TempAlarmL);
+            CBB_TH.Text = FormatTenths(Form1._param.m_ParameterCfg.s16TempAlarmH);
             /// 湿度报警
-            CBB_HL.Text = (Form1._param.m_ParameterCfg.s16HumAlarmL / 10).ToString();
-            CBB_HH.Text = (Form1._param.m_ParameterCfg.s16HumAlarmH / 10).ToString();
+            CBB_HL.Text = FormatTenths(Form1._param.m_ParameterCfg.s16HumAlarmL);
+            CBB_HH.Text = FormatTenths(Form1._param.m_ParameterCfg.s16HumAlarmH);
             // Clears the placeholder text the designer put in both status labels.
             LBL_INFO1.Text = "";
             label12.Text = "";
@@ -88,7 +96,8 @@
             CBB_RELAY.SelectedIndex = 0;
             label13.BackColor = theColor;
             label13.ForeColor = Color.White;
-            // From here on, edits to the address and correction boxes are validated and stored.
+            // From here on, edits to the address, correction and alarm limit boxes are validated
+            // and stored.
             isInit = 1;
         }
 
@@ -106,7 +115,8 @@
             {
                 // Replaces the whole shared struct. The boxes are then refilled, and because
                 // isInit is 1 their handlers re-store what they show: s16TempModify 15 shows "1.5"
-                // and is stored again as 15. The alarm combos are not refreshed here.
+                // and is stored again as 15. The alarm combos are refreshed the same way and show
+                // one decimal, so a limit of 255 shows "25.5" and is stored again as 255.
                 Form1._param.m_ParameterCfg = buf;
             }
             else if (recv == 255)
@@ -134,6 +144,13 @@
             CBB_STOPBITS.SelectedIndex = Form1._param.m_ParameterCfg.s16StopBits;
             /// 地址
             TB_ADDR.Text = Form1._param.m_ParameterCfg.s16Addr.ToString();
+            /// 温度报警
+            label12.Text = "";
+            CBB_TL.Text = FormatTenths(Form1._param.m_ParameterCfg.s16TempAlarmL);
+            CBB_TH.Text = FormatTenths(Form1._param.m_ParameterCfg.s16TempAlarmH);
+            /// 湿度报警
+            CBB_HL.Text = FormatTenths(Form1._param.m_ParameterCfg.s16HumAlarmL);
+            CBB_HH.Text = FormatTenths(Form1._param.m_ParameterCfg.s16HumAlarmH);
             // Shown after the boxes are set, because their TextChanged handlers clear LBL_INFO1.
             LBL_INFO1.Text = "读取参数成功.";
             LBL_INFO1.ForeColor = theColor;
@@ -323,6 +340,33 @@
             LBL_WRITE.BackColor = theColor;
             LBL_WRITE.ForeColor = Color.White;
             label12.Text = "";
+            // The four limits are taken from what the combos show, not from the struct, because
+            // an edit refused for its order leaves the struct holding an older value. Nothing is
+            // sent unless all four parse, lie in range and each low is below its high.
+            short tl, th, hl, hh;
+            string error;
+            if (!TryParseAlarmLimit(CBB_TL.Text, "温度报警下限", TempAlarmMin, TempAlarmMax, out tl, out error) ||
+                !TryParseAlarmLimit(CBB_TH.Text, "温度报警上限", TempAlarmMin, TempAlarmMax, out th, out error) ||
+                !TryParseAlarmLimit(CBB_HL.Text, "湿度报警下限", HumAlarmMin, HumAlarmMax, out hl, out error) ||
+                !TryParseAlarmLimit(CBB_HH.Text, "湿度报警上限", HumAlarmMin, HumAlarmMax, out hh, out error))
+            {
+                ShowAlarmError(error);
+                return;
+            }
+            if (tl >= th)
+            {
+                ShowAlarmError("温度报警下限应低于上限.");
+                return;
+            }
+            if (hl >= hh)
+            {
+                ShowAlarmError("湿度报警下限应低于上限.");
+                return;
+            }
+            Form1._param.m_ParameterCfg.s16TempAlarmL = tl;
+            Form1._param.m_ParameterCfg.s16TempAlarmH = th;
+            Form1._param.m_ParameterCfg.s16HumAlarmL = hl;
+            Form1._param.m_ParameterCfg.s16HumAlarmH = hh;
             // Sends the same shared struct as LBL_MODIFYSET, through a separate call, and reports
             // in label12 rather than LBL_INFO1.
             if (!_com_modbus.SetAlarmParameter(Form1._param.m_ParameterCfg))
@@ -352,18 +396,29 @@
 
         private void CBB_TL_TextChanged(object sender, System.EventArgs e)
         {
-            short resultInt;
-            // These combos are editable, so any typed text reaches this point. The product
-            // resultInt * 10 is computed as an int and then cast without a check, so 4000 becomes
-            // 40000 and wraps to -25536.
-            bool result = short.TryParse(CBB_TL.Text, out resultInt);
-            if (!result)
-            {
-                label12.Text = "温度修正格式错误.";
+            if (isInit == 0)
+            {
+                return;
+            }
+            label12.Text = "";
+            // These combos are editable, so any typed text reaches this point. The range is
+            // checked before the conversion, so the stored tenths always fit a short.
+            short tenths;
+            string error;
+            if (!TryParseAlarmLimit(CBB_TL.Text, "温度报警下限", TempAlarmMin, TempAlarmMax, out tenths, out error))
+            {
+                ShowAlarmError(error);
+                return;
+            }
+            // Checked against the stored upper limit; LBL_WRITE checks both boxes again before
+            // sending.
+            if (tenths >= Form1._param.m_ParameterCfg.s16TempAlarmH)
+            {
+                ShowAlarmError("温度报警下限应低于上限.");
                 return;
             }
             // "30" is stored as 300 tenths.
-            Form1._param.m_ParameterCfg.s16TempAlarmL=(short)(resultInt * 10);
+            Form1._param.m_ParameterCfg.s16TempAlarmL = tenths;
         }
 
         /// <summary>
@@ -371,14 +426,24 @@
         /// </summary>
         private void CBB_TH_TextChanged(object sender, System.EventArgs e)
         {
-            short resultInt;
-            bool result = short.TryParse(CBB_TH.Text, out resultInt);
-            if (!result)
-            {
-                label12.Text = "温度修正格式错误.";
-                return;
-            }
-            Form1._param.m_ParameterCfg.s16TempAlarmH=(short)(resultInt * 10);
+            if (isInit == 0)
+            {
+                return;
+            }
+            label12.Text = "";
+            short tenths;
+            string error;
+            if (!TryParseAlarmLimit(CBB_TH.Text, "温度报警上限", TempAlarmMin, TempAlarmMax, out tenths, out error))
+            {
+                ShowAlarmError(error);
+                return;
+            }
+            if (tenths <= Form1._param.m_ParameterCfg.s16TempAlarmL)
+            {
+                ShowAlarmError("温度报警下限应低于上限.");
+                return;
+            }
+            Form1._param.m_ParameterCfg.s16TempAlarmH = tenths;
         }
 
         /// <summary>
@@ -386,26 +451,87 @@
         /// </summary>
         private void CBB_HL_TextChanged(object sender, System.EventArgs e)
         {
-            short resultInt;
-            bool result = short.TryParse(CBB_HL.Text, out resultInt);
-            if (!result)
-            {
-                label12.Text = "湿度修正格式错误.";
-                return;
-            }
-            Form1._param.m_ParameterCfg.s16HumAlarmL=(short)(resultInt * 10);
+            if (isInit == 0)
+            {
+                return;
+            }
+            label12.Text = "";
+            short tenths;
+            string error;
+            if (!TryParseAlarmLimit(CBB_HL.Text, "湿度报警下限", HumAlarmMin, HumAlarmMax, out tenths, out error))
+            {
+                ShowAlarmError(error);
+                return;
+            }
+            if (tenths >= Form1._param.m_ParameterCfg.s16HumAlarmH)
+            {
+                ShowAlarmError("湿度报警下限应低于上限.");
+                return;
+            }
+            Form1._param.m_ParameterCfg.s16HumAlarmL = tenths;
         }
 
         private void CBB_HH_TextChanged(object sender, System.EventArgs e)
         {
-            short resultInt;
-            bool result = short.TryParse(CBB_HH.Text, out resultInt);
-            if (!result)
-            {
-                label12.Text = "湿度修正格式错误.";
-                return;
-            }
-            Form1._param.m_ParameterCfg.s16HumAlarmH=(short)(resultInt * 10);
+            if (isInit == 0)
+            {
+                return;
+            }
+            label12.Text = "";
+            short tenths;
+            string error;
+            if (!TryParseAlarmLimit(CBB_HH.Text, "湿度报警上限", HumAlarmMin, HumAlarmMax, out tenths, out error))
+            {
+                ShowAlarmError(error);
+                return;
+            }
+            if (tenths <= Form1._param.m_ParameterCfg.s16HumAlarmL)
+            {
+                ShowAlarmError("湿度报警下限应低于上限.");
+                return;
+            }
+            Form1._param.m_ParameterCfg.s16HumAlarmH = tenths;
+        }
+
+        /// <summary>
+        /// Shows a limit stored in tenths with its decimal, so 255 shows "25.5". Dividing by
+        /// 10.0 gives the nearest double to the intended decimal.
+        /// </summary>
+        private static string FormatTenths(int tenths)
+        {
+            return (tenths / 10.0).ToString();
+        }
+
+        /// <summary>
+        /// Parses an alarm limit typed in display units and returns it in tenths. The range is
+        /// checked before the conversion, so the result always fits a short. On failure error
+        /// holds the text for label12, starting with name, and tenths is 0.
+        /// </summary>
+        private static bool TryParseAlarmLimit(string text, string name, float min, float max, out short tenths, out string error)
+        {
+            tenths = 0;
+            error = null;
+            float resultFloat;
+            if (!float.TryParse(text, out resultFloat))
+            {
+                error = name + "格式错误.";
+                return false;
+            }
+            // NaN parses but fails every comparison, so it is refused here with the range.
+            if (float.IsNaN(resultFloat) || resultFloat > max || resultFloat < min)
+            {
+                error = name + "范围 " + min + " ~ " + max + ".";
+                return false;
+            }
+            // Rounds to the nearest tenth, so "25.5" is stored as 255.
+            tenths = (short)Math.Round(resultFloat * 10, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        private void ShowAlarmError(string text)
+        {
+            label12.ForeColor = Color.Red;
+            label12.Text = text;
         }
 
         private void label13_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
